A damage ranking row is written once and then goes stale. The share it shows is taken against the raid's total damage, so it becomes wrong as soon as anyone in the guild hits the boss again, and refresh_Item, which sounds like the remedy, does nothing. Make refresh_Item() bring a filled row up to date for the player it already shows, and let callers pass new figures with refresh_Item(rank, damage). The unit icon should be left as it is. Rows that are not filled, or have been released, should ignore a refresh. set_ListItem must keep working as today.

The row has one working entry point today, set_ListItem, which takes a rank, a damage value and a user ID, looks the player up and fills everything in. None of the three values is kept: they are parameters, and the only private field is m_UnitIcon. refresh_Item is public and has an empty body, so a screen that calls it gets no error and no change. The need comes from both facts together: the method meant for updating has nothing to work from, and nothing to do.

This matters because of what the row shows. The file's header says it writes the damage and its share of the raid's total damage. The share depends on a number that belongs to the whole guild, so a row can go wrong without its own player doing anything. Take a player on rank 4 with 250 damage while the total is 1000: the share is 25 percent. If others bring the total to 2000, the right share is 12.5 percent, yet calling refresh_Item under the present lines leaves 25 on screen. With the new lines the same call writes the row again from the remembered rank 4 and damage 250, and the share comes out as 12.5.

The obvious workaround is to call set_ListItem again, but that is the wrong tool for a row that is already filled. It does more than write text: when the player has a suitable unit it also makes a unit icon and stores it in m_UnitIcon. A second call on the same row would probably make a second icon over the first and lose the reference to the earlier one, and Release only frees the one it holds. So I want a path that rewrites the texts and the rank and never reaches the icon code.

That points to splitting the present method at its natural seam. Everything up to the end of the rank display goes into a private set_RowInfo, which takes the player, the rank and the damage. set_ListItem keeps its signature, looks the player up, calls set_RowInfo and then goes on to the icon exactly as before. UI_GuildBossRaidRH calls it with a rank, a damage value and a user ID, and that call still compiles and produces the same row in the same order. Writing a second copy of the text code inside refresh_Item would be shorter to reason about today, but the two copies would drift apart.

I also want a form that takes a new rank and damage. Without it, refresh_Item could correct the share but not the player's own progress, and a hit usually moves both. If the same player goes from rank 4 with 250 to rank 3 with 600 out of 2000, refresh_Item(3, 600) gives a share of 30 percent and swaps the rank number for the top-three icon. The user ID is deliberately not a parameter: a different player needs a different unit icon, and that remains the job of set_ListItem. set_RowInfo stores the rank and damage it is given, so a later refresh_Item() repeats the newest figures and not the first ones.

A row that has never been filled needs care, because its remembered values would all be zero and a refresh would look up user 0 and write a meaningless line. I keep a flag, m_IsSet, that set_ListItem turns on and both refresh forms respect. Release turns it off, since a released row is probably about to be destroyed or reused, and writing to its text objects then could fail or show the wrong player. Filling the row again turns the flag back on. I clear it before the icon check in Release, so it applies to rows without an icon too.

The player is looked up again on each refresh, using the stored ID. That way a level that has gone up since the row was filled is shown as well. If the lookup now gives null, for instance because the player has left the guild, the nickname and level keep the text they had, which is the rule set_ListItem already follows, and the damage and rank are still rewritten.

Leaving the icon alone has a small cost. If the player changes their unit while the list is open, the row keeps the old icon until it is built again, and a player found only on a later refresh gets a name but no icon. I accept that, because swapping icons depends on how Unit_IconObj handles being released and replaced, which would have to be checked first. One more caller effect is worth stating: any code that already calls the empty refresh_Item() will now see filled rows rewritten, which is surely what it hoped for.

A test should fill a row, raise the raid total, call refresh_Item() and check that the share drops while the damage and rank stay. It should then pass a new rank and damage across the top-three boundary in both directions, and check that a following refresh_Item() keeps those figures. It should confirm that m_UnitIcon is the same object before and after, and that a refresh before set_ListItem or after Release changes nothing.

@@ -2,6 +2,7 @@
  * Fills one row of the guild boss raid damage ranking. set_ListItem looks the player up in the
  * caller's guild, writes the damage and its share of the raid's total damage, and shows either a
  * top-three rank icon or a rank number. It may also attach a unit icon, which Release frees.
+ * refresh_Item rewrites the texts and the rank of a filled row and leaves its unit icon alone.
  */
 using UnityEngine;
 
@@ -15,9 +16,19 @@
     public tk2dSprite m_RankIcon;
     public tk2dTextMesh m_RankNumText;
     private Unit_IconObj m_UnitIcon;
+    // What the row shows now, kept so that refresh_Item can write it again. Only valid while
+    // m_IsSet is true.
+    private bool m_IsSet = false;
+    private int m_Rank;
+    private int m_Dmg;
+    private long m_UserID;
+
     // 리스트 아이템 삭제
     public void Release()
     {
+        // A released row no longer stands for a player, so later refreshes must skip it.
+        m_IsSet = false;
+
         if (m_UnitIcon != null)
         {
             m_UnitIcon.Release();
@@ -25,16 +36,30 @@
     }
 
     // 리스트 데이터 업데이트
+    // Same rank and damage as before, measured against the raid's current total damage.
     public void refresh_Item()
     {
+        refresh_Item(m_Rank, m_Dmg);
     }
 
-    // 리스트 아이템 정보 설정
-    public void set_ListItem(int nRank, int nDmg, long _userID)
+    // New rank and damage for the player the row already shows. Does nothing on a row that is not
+    // filled. Another player needs set_ListItem, because the unit icon is not touched here.
+    public void refresh_Item(int nRank, int nDmg)
+    {
+        if (!m_IsSet)
+        {
+            return;
+        }
+        set_RowInfo(GuildManager.instance.myGuildData.get_GuildUserData(m_UserID), nRank, nDmg);
+    }
+
+    // Writes everything in the row except the unit icon.
+    private void set_RowInfo(GuildUserData user, int nRank, int nDmg)
     {
         // A player not found in the guild data gives null, so the nickname and level keep whatever
         // text they had before.
-        GuildUserData user = GuildManager.instance.myGuildData.get_GuildUserData(_userID);
+        m_Rank = nRank;
+        m_Dmg = nDmg;
 
         if (user != null)
         {
@@ -71,6 +96,16 @@
 				m_RankNumText.text = nRank.ToString();
 			}
 		}
+    }
+
+    // 리스트 아이템 정보 설정
+    public void set_ListItem(int nRank, int nDmg, long _userID)
+    {
+        m_UserID = _userID;
+        m_IsSet = true;
+
+        GuildUserData user = GuildManager.instance.myGuildData.get_GuildUserData(_userID);
+        set_RowInfo(user, nRank, nDmg);
 
         // The unit icon is made only when the player has a unit with a nonzero table ID; otherwise
         // the row shows no unit icon.
